The roll-up and submission method options of a nominal ledger mapping each have a short code, such as N, E and B for roll-up, but those codes appear only in the documentation comments. Code that has to write or read one must hard-code it, and B for date level is easy to get wrong. It should be possible to get the code for any of these options, and to get the option back from its code, with an unrecognised code reported as such without an exception. Existing values, descriptions and serialised names must stay the same.

The two option enums document a short code for every member. In NominalLedgerMappingRollup the comments give N for None, E for EmployeeLevel and B for DateLevel; in NominalLedgerMappingSubmissionMethod they give File and Api. These are XML comments and nothing more. At run time a member carries its number, its name, a bare EnumMember and a Description, and none of those yields the roll-up letter.

That matters most for DateLevel. Someone who needs its letter and has only the value in hand would call ToString and get "DateLevel", or read the Description and get "DateLevel" again. Taking the first letter gives "D", which is wrong, because the documented code is "B". The same shortcut happens to work for None and EmployeeLevel, so a quick check on those two would pass and the mistake would survive. The only safe route today is to copy the letters by hand from the comments into whatever code needs them.

I want the code to be data attached to the member, because that is how this file already describes its members. Description sits directly above each value, so a code attribute next to it reads naturally, and whoever introduces another option sees at once that a code is expected. A small attribute with a single string does the job, restricted to fields because it makes sense nowhere else.

The tempting alternative is to reuse what is already there. Giving EnumMember a Value of "B" would hold the letter, but it would also change what the data contract serialiser writes and accepts for these enums, and that is a format other parties or saved data may rest on. Changing Description to the letter would alter text that may well be displayed somewhere. Both attributes therefore keep exactly the form they have, and the code gets a place of its own.

A pair of switch statements would also work and would need no reflection. I decide against it because the letters would then live in two switches, one for each direction, as well as in the comments. With the attribute, both directions read the same declaration, so they cannot drift apart. The reflection cost is small: three members in one enum and two in the other, and I would not expect these conversions to sit in a tight loop.

The public surface is a static class with a GetCode extension for each enum and a TryParseCode for each enum, all forwarding to two private generic helpers. I keep the public methods typed instead of exposing the generics, so nobody can ask for the code of an unrelated enum and only discover at run time that it has none. One consequence of the overloads is that a caller of TryParseCode has to state the type of the out variable, since the compiler cannot choose between the two from the string alone.

The submission method codes are identical to the member names, so ToString would give the right answer there already. I still cover them. Their comments have the same shape as the roll-up ones, and a caller should not have to remember that one enum's codes equal its names while the other's do not. It also leaves the names free to differ from the codes if another method is introduced later.

Working through values: for NominalLedgerMappingRollup.DateLevel, GetCode finds the field called DateLevel, reads its attribute and returns "B". In the other direction, TryParseCode with "B" compares against "N", then "E", then "B", sets the out value to DateLevel and returns true. With "D" nothing matches, so it returns false and the out value is None. For the submission method, "Api" returns true with Api, and Api gives back "Api".

That None on failure deserves care, because None is also a legitimate answer for "N". The boolean is what separates the two, and the comment on the method says it is false when no option has the code. Matching is exact and case-sensitive, so "b" and "api" are both rejected. The documented codes have one fixed spelling, and quietly accepting variants would hide bad input. A null string matches no code and takes the same path to false.

GetCode is stricter. A number cast to the enum with no member behind it, say 7 as a roll-up, has "7" as its string form, no field is found, and an ArgumentOutOfRangeException follows. Returning null would merely push the problem into whatever writes the code out. The same exception covers a future member declared without a code. Since the reverse lookup walks all members through the same helper, it can also surface that omission, which I prefer to a silent miss.

Existing callers should notice nothing. The mapping class compares its Rollup with NominalLedgerMappingRollup.None, and that comparison keeps its meaning because no number or name moves. The entity mapping probably looks only at the type-level attribute and the values, so an extra attribute on a member should not concern it, though loading the model once is a cheap way to confirm that. The only import needed is System, for Attribute, Enum and the exception. I also label the bare letters in the comments as codes, since a lone "B" above DateLevel explains very little.

A test should pin the five pairs literally in both directions, with B for DateLevel spelled out instead of derived from the attribute. It should check that "D", "b", an empty string and null all return false, and that an undefined roll-up such as 7 makes GetCode throw. A loop over every declared member asserting that its code parses back to itself would catch a missing code or a duplicate one when someone extends either enum.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -91,30 +92,33 @@
 	public enum NominalLedgerMappingRollup
 	{
 		/// <summary>
-		/// <para>N</para>
+		/// <para>Code: N</para>
 		/// 
 		/// None
 		/// </summary>
 		[EnumMember]
 		[Description("None")]
+		[NominalLedgerMappingCode("N")]
 		None = 0,
 
 		/// <summary>
-		/// <para>E</para>
+		/// <para>Code: E</para>
 		/// 
 		/// EmployeeLevel
 		/// </summary>
 		[EnumMember]
 		[Description("EmployeeLevel")]
+		[NominalLedgerMappingCode("E")]
 		EmployeeLevel = 1,
 
 		/// <summary>
-		/// <para>B</para>
+		/// <para>Code: B</para>
 		/// 
 		/// DateLevel
 		/// </summary>
 		[EnumMember]
 		[Description("DateLevel")]
+		[NominalLedgerMappingCode("B")]
 		DateLevel = 2
 	}
 
@@ -126,21 +130,98 @@
 	public enum NominalLedgerMappingSubmissionMethod
 	{
 		/// <summary>
-		/// <para>File</para>
+		/// <para>Code: File</para>
 		/// 
 		/// File
 		/// </summary>
 		[EnumMember]
 		[Description("File")]
+		[NominalLedgerMappingCode("File")]
 		File = 0,
 
 		/// <summary>
-		/// <para>Api</para>
+		/// <para>Code: Api</para>
 		/// 
 		/// Api
 		/// </summary>
 		[EnumMember]
 		[Description("Api")]
+		[NominalLedgerMappingCode("Api")]
 		Api = 1
 	}
+
+	/// <summary>
+	/// Short code of a nominal ledger mapping option
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class NominalLedgerMappingCodeAttribute : Attribute
+	{
+		public NominalLedgerMappingCodeAttribute(string code)
+		{
+			Code = code;
+		}
+
+		public string Code { get; private set; }
+	}
+
+	/// <summary>
+	/// Converts nominal ledger mapping options to and from their short codes
+	/// </summary>
+	public static class NominalLedgerMappingCodes
+	{
+		/// <summary>
+		/// Code of the rollup, e.g. "B" for DateLevel
+		/// </summary>
+		public static string GetCode(this NominalLedgerMappingRollup rollup)
+		{
+			return FindCode(rollup);
+		}
+
+		/// <summary>
+		/// Code of the submission method, e.g. "Api" for Api
+		/// </summary>
+		public static string GetCode(this NominalLedgerMappingSubmissionMethod method)
+		{
+			return FindCode(method);
+		}
+
+		/// <summary>
+		/// Finds the rollup with exactly this code; false when no rollup has it
+		/// </summary>
+		public static bool TryParseCode(string code, out NominalLedgerMappingRollup rollup)
+		{
+			return TryFindValue(code, out rollup);
+		}
+
+		/// <summary>
+		/// Finds the submission method with exactly this code; false when no method has it
+		/// </summary>
+		public static bool TryParseCode(string code, out NominalLedgerMappingSubmissionMethod method)
+		{
+			return TryFindValue(code, out method);
+		}
+
+		private static string FindCode<TEnum>(TEnum value) where TEnum : struct
+		{
+			var field = typeof(TEnum).GetField(value.ToString());
+			var attribute = field == null ? null : Attribute.GetCustomAttribute(field, typeof(NominalLedgerMappingCodeAttribute)) as NominalLedgerMappingCodeAttribute;
+			if (attribute == null)
+				throw new ArgumentOutOfRangeException("value", value, "No code for this nominal ledger mapping option");
+			return attribute.Code;
+		}
+
+		private static bool TryFindValue<TEnum>(string code, out TEnum value) where TEnum : struct
+		{
+			foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+			{
+				if (FindCode(candidate) == code)
+				{
+					value = candidate;
+					return true;
+				}
+			}
+			value = default(TEnum);
+			return false;
+		}
+	}
 }
